PointerWindowSampler promises that asks less than 200 ms apart count as one look, whoever asks, but that only holds when one thread asks at a time. Two asks that overlap can both take a look inside the same interval, and two looks that finish together can lose one of their counts. Make Observe safe to call from several threads at once: one look per interval, every look taken counted exactly once, and no ask held up by another's window read. Single-threaded behaviour, including after the clock goes back or a read fails, must stay as it is.

The class comment says the counts read the same whether a stream asks before every frame or less often, and that asks close together count as one look whoever makes them. That last phrase invites more than one asker. The owner also fetches the sampler from its field with a volatile read before calling Observe, so more than one thread is probably involved. Observe, though, is written as if only one thread ever entered it.

There are two separate gaps. The first is the interval check. Observe takes the time, copies `_last`, compares the two, and only then stores `now`. Nothing ties the store to the value that was compared. On top of that `_last` is a `long?`, a flag and a number together, which isn't guaranteed to be read or written in one step.

Take a last look at 1000 ms and two threads that ask at 1200 and 1201. Both copy 1000, get 200 and 201, pass the check and store their own time. The window is read twice and two looks are counted for one interval. Once the claim is a single step, both still see the mark at 1000 and both find it old enough, but only one manages to replace it, and the other returns without reading anything.

The second gap is the counting. After the window read, Observe fetches the current record, builds a copy with one or two counters raised and publishes it with a plain volatile write. That write makes the new record visible but doesn't check that the record it was built from is still current. If InsideFree stands at 4 and two looks both start from that record, both publish 5 and one look vanishes. The wanted result is 6.

Closing the first gap doesn't close the second. The interval is measured from when a look is claimed, not from when it ends, so a window read that takes longer than 200 ms can still be running when the next look is claimed. A clock that goes back also allows a new look straight away. Two looks can therefore finish together legitimately, and the counting has to cope by itself.

The obvious alternative is one lock around all of Observe. I don't want that, because it would be held across the call into the injected reader, which asks the system. Any thread asking before a frame would then wait for somebody else's slow read, only to learn that its ask is to be dropped. Two short locked sections, one for the claim and one for the counts, would avoid the wait, but the counts are already an immutable record published through one reference. Compare-and-exchange fits that shape directly and leaves readers of the statistics as they are.

For the claim I want `_last` to be a reference to a small immutable record holding the time. It can still be null until the first look, which the comment above the field insists on, since a stream starting within 200 ms of the clock's start must look. A plain `long` with a reserved value would also swap in one step, but it needs a magic number and an argument about overflow in the subtraction. One small allocation per look is nothing next to the statistics record each look already creates.

The order of the two reads in the claim matters. Today the clock comes first and the mark second. If one ask reads 1000, and another then reads 1001 and stores it, the first ask finds 1000 minus 1001, which is -1. A negative stretch deliberately counts as the clock having gone back, so the first ask looks as well. Reading the mark first removes this: a mark that moves afterwards makes the exchange fail, and the ask is dropped. For a single thread the order makes no difference, and shown sightings still return before the clock is touched.

Losing the exchange means another ask claimed a look after this one had fetched the mark, so dropping the loser is exactly what "count as one look" means, and no retry is needed. The counting is different, because a look that has been taken must not be thrown away. There a failed exchange rebuilds from the record found in place and tries again. That requires the step which adds one look to a record to depend only on its arguments, so it becomes a static function of the old counts and the window. Retries should be rare at this rate.

Both exchanges have to be judged by reference. The marks and the statistics are records, whose `==` compares contents, and a different mark carrying the same time would then pass for the one that was examined. A clock that goes back and later reaches the same time again is just the case where that would matter, so `ReferenceEquals` is the right test in both spots.

The rest keeps its meaning. The mark still moves before the window is read, so a read that throws holds off the next look for the full interval. The bounds stay at zero or more and under 200: with a mark at 1000, an ask at 1150 is dropped, while 1200 and 900 both look. A null window still goes only into Unknown. The opening comment describes a volatile write, which stops being true, so it has to change along with the notes on the class, the fields and Observe.

Tests can pin the claim without real threads, since the clock is injected. A clock whose first call settles on 1000, then calls Observe again with the time at 1001 before returning 1000, gives two looks today and must give one. For the counts, two threads whose reader waits on a barrier, with the clock 200 ms further on for the second, should repeat many times and always end with as many window outcomes as reads. The existing single-threaded expectations for 1150, 1200, 900 and a throwing reader should hold unchanged.

@@ -2,8 +2,10 @@
  * Counts how the pointer's confinement window looks while the pointer is hidden, at most once per
  * 200 ms of the injected clock. Observe drops shown sightings and asks that come too soon, then
  * reads the window through the injected reader. It sorts the window by whether it is inside and
- * whether it is captured, and counts whether it is confined. Each look builds a new statistics
- * record from the last one and publishes it with a volatile write, which Statistics reads back.
+ * whether it is captured, and counts whether it is confined. Asks may overlap on several threads,
+ * so a look is claimed by swapping the mark of the last one. Each look builds a new statistics
+ * record from the last one and swaps it in, starting over if another look was counted meanwhile.
+ * Statistics reads the record back.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Platform.Input;
@@ -18,6 +20,9 @@
 ///
 /// Asks that come less than the interval apart count as one look, whoever asks. The counts
 /// therefore read the same whether a stream asks before every frame or less often.
+///
+/// Asks may come from several threads at once. No lock is held while the window is read, so a
+/// slow read holds up only the ask that took the look.
 /// </summary>
 internal sealed class PointerWindowSampler
 {
@@ -27,10 +32,11 @@
 
     // Null until the first look: a stream that starts within 200 ms of the clock's start
     // must still look, so the cutoff can't start at zero.
-    private long? _last;
+    // A reference to a record, so that reading it and replacing it each happen in one step.
+    private Mark? _last;
     /// <summary>
     /// Replaced as a whole record on every look and never changed in place, so a reader sees one
-    /// consistent set of counts.
+    /// consistent set of counts, and a look can tell whether another was counted before it.
     /// </summary>
     private PointerWindowStatistics _statistics;
 
@@ -55,22 +61,15 @@
     /// <remarks>
     /// A negative stretch (the clock went back) doesn't count as short, so a look is taken
     /// and the interval starts there.
+    /// When several asks come at once, one of them takes the look and the others return without
+    /// waiting for it.
     /// </remarks>
     public void Observe(PointerSighting sighting)
     {
         if (sighting.Shown) { return; }
-        var now = _milliseconds();
-        var last = _last;
-        // For example, with the last look at 1000 ms, an ask at 1150 gives 150 and is dropped, one
-        // at 1200 gives 200 and looks, and one at 900 gives -100 and looks too.
-        if (last is { } mark
-            && now - mark is >= 0 and < Interval)
-        {
-            return;
-        }
-        // The mark moves before the read, so a read that throws still counts as a look and holds
-        // off the next one for the full interval.
-        _last = now;
+        // The claim moves the mark before the read, so a read that throws still counts as a look
+        // and holds off the next one for the full interval.
+        if (!TryClaim()) { return; }
 
         PointerWindow? window;
         try
@@ -82,7 +81,29 @@
         {
             window = null;
         }
-        var statistics = Statistics;
+        Count(window);
+    }
+
+    /// <summary>
+    /// Adds one look to the counts. A look whose read takes longer than the interval can finish
+    /// together with the next one, so a new record only ever replaces the one it was built from.
+    /// </summary>
+    private void Count(PointerWindow? window)
+    {
+        var seen = Statistics;
+        while (true)
+        {
+            var found = Interlocked.CompareExchange(ref _statistics, Tally(seen, window), seen);
+            if (ReferenceEquals(found, seen)) { return; }
+            // Another look was counted meanwhile: build on its record instead.
+            seen = found;
+        }
+    }
+
+    /// <summary>The given counts with one look at the window added.</summary>
+    private static PointerWindowStatistics Tally(PointerWindowStatistics statistics,
+        PointerWindow? window)
+    {
         // A window that is inside but not captured lands in InsideFree, and any window that is
         // neither inside nor captured lands in OutsideFree. A null window, whether returned or
         // caught, counts only as Unknown and skips the confinement count below.
@@ -106,6 +127,30 @@
                 _ => statistics,
             };
         }
-        Volatile.Write(ref _statistics, statistics);
+        return statistics;
+    }
+
+    /// <summary>When a look was claimed, on the injected clock.</summary>
+    private sealed record Mark(long Milliseconds);
+
+    /// <summary>
+    /// Claims a look for this ask. False if the last one was claimed less than the interval ago,
+    /// or if another ask gets in first.
+    /// </summary>
+    private bool TryClaim()
+    {
+        // The mark is read before the clock. The other way round, a mark set in between could be
+        // later than this ask's time and pass for a clock that went back.
+        var last = Volatile.Read(in _last);
+        var now = _milliseconds();
+        // For example, with the last look at 1000 ms, an ask at 1150 gives 150 and is dropped, one
+        // at 1200 gives 200 and looks, and one at 900 gives -100 and looks too.
+        if (last is { } mark
+            && now - mark.Milliseconds is >= 0 and < Interval)
+        {
+            return false;
+        }
+        // Compared by reference, since two marks with the same time are equal as records.
+        return ReferenceEquals(Interlocked.CompareExchange(ref _last, new Mark(now), last), last);
     }
 }
